The per-device number that picks a user's ad profile and remote-settings centile is re-derived every session from the hash of the device id. That hash is not guaranteed to stay the same across runtime or engine updates. The platform id itself can also change or be missing, and every device without an id lands in the same bucket. The bucket should stay fixed for the life of an install. Existing installs should keep the bucket they have today, and devices without a usable id should each get an id of their own.

Today `normalizedUniqueDeviceId` is computed lazily. It takes `uniqueDeviceId.GetHashCode()`, seeds an `ADRandom` with it and casts `NextDouble()` to float. The result is cached in `_normalizedUniqueDeviceId`, with -1 meaning not yet computed. `uniqueDeviceId` is just `SystemInfo.deviceUniqueIdentifier`, cached for the session. Nothing is kept between sessions, so each launch recomputes the bucket from whatever the platform reports and whatever the runtime's string hash gives.

The program leans on this value. AdsManager multiplies it by the total profile weight to choose an ad profile. LRRemoteSettings turns it into `_centile = 1 + (int)(normalizedUniqueDeviceId * 100f)`. If the value moves, a user silently changes ad profile and remote-settings segment, which defeats the point of a stable split.

There are three ways it can move or collapse. First, `string.GetHashCode()` is only promised to be stable within one process. A scripting backend or runtime upgrade can change it, and then every user is reshuffled at once. Second, the platform id itself can change, for example after an OS update. Third, on platforms where it is unsupported, `SystemInfo.deviceUniqueIdentifier` returns the shared `SystemInfo.unsupportedIdentifier` placeholder. Every such device then hashes the same string, gets the same seed and the same bucket. They would all see one ad profile and one centile. That last case is a plain bug, not only a stability concern.

An obvious alternative is to swap `GetHashCode` for a hand-written stable hash. That fixes only the first cause. It would also reshuffle every existing user on the update that introduces it, which is exactly what I want to avoid. Instead I persist the outcome. The first time the bucket is needed it is computed exactly as now and then written to PlayerPrefs under its own key. After that the stored value is returned without hashing. An existing install therefore gets the same number it gets today on its first run after the update, and keeps it from then on, whatever happens to the hash or the platform id later. The device id is persisted the same way, under a separate key. I use PlayerPrefs rather than the ES2Prefs wrapper that remote settings use because this value belongs to the app root, not to the remote settings store. I add two new keys next to `RemoteSettingsPrefsName` and leave that existing key and its stored data untouched.

For `uniqueDeviceId`, the stored id wins if present and non-empty. Otherwise I read the platform id. If it is null, empty or equal to `SystemInfo.unsupportedIdentifier`, I generate `Guid.NewGuid().ToString("N")`. Then I store whichever I ended up with. On supported platforms the public value is unchanged for existing users, because the first stored value is what the platform reports now. On unsupported platforms callers now get a per-install GUID instead of the placeholder, and that is the intended visible difference. I read with `HasKey` before `GetString` so nothing depends on a default string.

For the bucket, the getter keeps its shape and its -1 sentinel. The body moves into a private `ResolveNormalizedUniqueDeviceId`, which loads the stored float or derives and saves it. The stored float is accepted only if it lies in [0, 1], and anything else is treated as missing and recomputed. The upper bound is inclusive on purpose. `NextDouble` is probably below 1, as with System.Random, but a double very close to 1 rounds to exactly 1.0f in the cast. A strict `< 1f` check would make such a device recompute and resave on every launch. The bucket key is read independently of the id key, so once the bucket is stored the id is resolved only when something actually asks for it.

PlayerPrefs may only be touched on the main thread. The file already creates a UnityMainThreadDispatcher, which suggests work happens off the main thread elsewhere. So I resolve the bucket in `Awake`, right after `useGUILayout = false`. That puts it before the AppStats and dispatcher objects are created and before `LRRemoteSettings` is constructed, and before AdsManager can read it. I call the private method behind the same `< 0f` guard rather than reading the property into an unused local. `App` overrides `Awake` but calls `base.Awake()`, so it still gets this. The property getter keeps its own lazy path in case something reads it before `Awake`, which probably happens on the main thread anyway.

The header comment says the number is derived from the device id. I extend it to say the number is derived once and stored along with the id. I also rewrite the getter's comment, which currently claims the value stays the same only for the rest of the session.

Take a supported device whose id hashes to some seed giving 0.4217. Today it gets 0.4217 each launch until the hash changes, and LRRemoteSettings computes centile 1 + 42 = 43. With the change, the first launch computes the same 0.4217 and stores it. Later launches read 0.4217 back even if `GetHashCode` would now give something else, so the centile stays 43. Now take two devices on an unsupported platform. Today both report `SystemInfo.unsupportedIdentifier`, both hash it identically and both get the same bucket. With the change each generates its own GUID, stores it and derives a different bucket from it.

Tests should pin down several things. A fresh install stores both keys, and the stored bucket equals what the old formula gives for the same id. A second read after clearing the in-memory caches returns the stored values and does not hash. A stored value of 1.0 is accepted, while -0.5 or 3 triggers a recompute. An unsupported or empty platform id yields a 32-character GUID string that is persisted and reused. The test cases need to clear both keys between runs, since PlayerPrefs outlives the test.

@@ -2,8 +2,9 @@
  * Sets up app-wide state when the root object wakes: frame rate and input settings, the AppStats
  * and UnityMainThreadDispatcher objects that AdsManager reaches through their current instances,
  * and remote settings, which are built only when this platform has an id and are fetched in Start.
- * It also derives a per-device number from the device id, which AdsManager scales by the total
- * profile weight to pick an ad profile.
+ * It also derives a per-device number in [0, 1] from the device id, once per install, and keeps it
+ * in PlayerPrefs together with the id itself; AdsManager scales it by the total profile weight to
+ * pick an ad profile.
  */
 using System;
 using PelnoNor.BrareLinServer;
@@ -15,6 +16,8 @@
     public class BaseApp : MonoBehaviour
     {
         private const string RemoteSettingsPrefsName = "adl_rms";
+        private const string UniqueDeviceIdPrefsKey = "adl_udid";
+        private const string NormalizedDeviceIdPrefsKey = "adl_nudid";
 
         public LRRemoteSettings remoteSettings { get; private set; }
 
@@ -38,17 +41,36 @@
         {
             get
             {
-                // Computed once from the hash of the device id and cached, so it stays the same
-                // for the rest of the session.
+                // Resolved once per session; the value itself is kept in PlayerPrefs so it stays the
+                // same across sessions and app updates.
                 if (_normalizedUniqueDeviceId < 0f)
                 {
-                    int hash = uniqueDeviceId.GetHashCode();
-                    ADRandom random = new ADRandom(hash);
-                    _normalizedUniqueDeviceId = (float) random.NextDouble();
+                    ResolveNormalizedUniqueDeviceId();
                 }
 
                 return _normalizedUniqueDeviceId;
             }
+        }
+
+        /// <summary>
+        /// Loads the stored value, or derives it from the hash of the device id the first time and
+        /// stores it. Existing installs therefore keep the value they had before it was stored.
+        /// </summary>
+        private void ResolveNormalizedUniqueDeviceId()
+        {
+            float stored = PlayerPrefs.GetFloat(NormalizedDeviceIdPrefsKey, -1f);
+            // NextDouble is expected to stay below 1, but the cast to float can round up to exactly 1.
+            if (stored >= 0f && stored <= 1f)
+            {
+                _normalizedUniqueDeviceId = stored;
+                return;
+            }
+
+            int hash = uniqueDeviceId.GetHashCode();
+            ADRandom random = new ADRandom(hash);
+            _normalizedUniqueDeviceId = (float) random.NextDouble();
+            PlayerPrefs.SetFloat(NormalizedDeviceIdPrefsKey, _normalizedUniqueDeviceId);
+            PlayerPrefs.Save();
         }
 
         public string uniqueDeviceId
@@ -57,7 +79,27 @@
             {
                 if (_uniqueDeviceId == null)
                 {
-                    _uniqueDeviceId = SystemInfo.deviceUniqueIdentifier;
+                    // The stored id wins, so an id reported differently after an OS update does not
+                    // move the device to another bucket.
+                    string stored = PlayerPrefs.HasKey(UniqueDeviceIdPrefsKey) ? PlayerPrefs.GetString(UniqueDeviceIdPrefsKey) : null;
+                    if (!String.IsNullOrEmpty(stored))
+                    {
+                        _uniqueDeviceId = stored;
+                    }
+                    else
+                    {
+                        string systemId = SystemInfo.deviceUniqueIdentifier;
+                        // Platforms without a device id all report the same placeholder, which would put
+                        // every such device in the same bucket; give each install its own id instead.
+                        if (String.IsNullOrEmpty(systemId) || systemId == SystemInfo.unsupportedIdentifier)
+                        {
+                            systemId = Guid.NewGuid().ToString("N");
+                        }
+
+                        _uniqueDeviceId = systemId;
+                        PlayerPrefs.SetString(UniqueDeviceIdPrefsKey, _uniqueDeviceId);
+                        PlayerPrefs.Save();
+                    }
                 }
 
                 return _uniqueDeviceId;
@@ -73,6 +115,13 @@
             Input.simulateMouseWithTouches = true;
             Input.multiTouchEnabled = false;
             useGUILayout = false;
+
+            // PlayerPrefs may only be used on the main thread, so the device id and its bucket are
+            // resolved here before LRRemoteSettings or AdsManager read them.
+            if (_normalizedUniqueDeviceId < 0f)
+            {
+                ResolveNormalizedUniqueDeviceId();
+            }
 
             // AdsManager reads AppStats.current and UnityMainThreadDispatcher.current, so these
             // objects must exist before it handles interstitials.
